The speedrun toggles, such as Speedrun and FixedStages, give the player two choice buttons with no text on them. Nothing says which one turns the setting on, and the under-marks start hidden. Each choice should read off or on in the player's language, in the same wording and order as the on/off rows of the options window, whose appearance and behaviour must not change.

The speedrun row builds its two buttons with bare `Choice` calls and gives each a hidden `UnderMark`, and that is all these lines put on them. For a row named Speedrun, the player gets Speedrun0 and Speedrun1, and neither carries a `Text`. Even when an under-mark is lit, it marks a position without saying what that position means. I know the title scene builds both the FixedStages and the Speedrun row this way, so one correction here covers both.

The option rows already solve this. Their loop creates the button, adds a `Label` text holding the choice's key, and attaches `TranslateText`. I want the speedrun buttons to go through the same steps, so I would move them into one small helper that takes the key and have both builders call it. Copying the label lines into the speedrun row would work too, but with two buttons that means writing them twice more or adding a loop, and the two kinds of row could then drift apart. Calling the option row builder itself is no answer, because it makes an `OptionButtonSet` tied to a property, while this row is an `OptionButtonSpeedrun`.

For the wording I reuse `SL_OFF` and `SL_ON`, the keys the options window uses for its on/off rows, so no new translation entry should be needed. Today Speedrun0 has only `UnderMark` beneath it; afterwards it has a `Label` holding `SL_OFF` and then `UnderMark`, and Speedrun1 has the same with `SL_ON`. An option row called with those two keys still gets a button named name plus index, a `Label` with the matching key, the translation component and the under-mark, in the order it has now.

The text has to be assigned before `TranslateText` is added, since that component probably reads the key from the text when it wakes. The helper keeps that order. The assumption I cannot settle from these lines is that index 0 means off for `OptionButtonSpeedrun`. It is probably so, given that the options window orders its choices that way, but it should be checked against the class before merging, because a swapped pair would be worse than a blank one. The button names, the click target and the under-mark array stay as they are, so whatever the row does on a click is unaffected.

A test should build the title scene, find both speedrun rows, and check that each button has a `Label` with a `TranslateText`, with the off wording on the button ending in 0 and the on wording on the one ending in 1. It should compare against the translated text if translation has already run by then, not the raw key. A second check that an option row still has exactly one `Label` per button would guard the shared helper.

@@ -182,10 +182,25 @@
         OptionButtonSpeedrun row = Part<OptionButtonSpeedrun>(parent, name);
         row.gameObject.AddComponent<CanvasGroup>();
         // The two buttons are named name plus "0" and name plus "1", each with its own hidden
-        // under-mark.
-        row.buttons = new[] { Choice(row.transform, name + "0", row), Choice(row.transform, name + "1", row) };
+        // under-mark. They read off and on, in the order the options window's on/off rows use.
+        row.buttons = new[]
+        {
+            LabelledChoice(row.transform, name + "0", row, "SL_OFF"),
+            LabelledChoice(row.transform, name + "1", row, "SL_ON"),
+        };
         row.underMarks = new[] { Node(row.buttons[0].transform, "UnderMark", false), Node(row.buttons[1].transform, "UnderMark", false) };
         return row;
+    }
+
+    // A choice button that tells the player what it picks, in the current language.
+    static GameObject LabelledChoice(Transform parent, string name, MonoBehaviour set, string key)
+    {
+        GameObject button = Choice(parent, name, set);
+        Text label = Part<Text>(button.transform, "Label");
+        // The key goes in before TranslateText is added, so the component finds it in place.
+        label.text = key;
+        label.gameObject.AddComponent<TranslateText>();
+        return button;
     }
 
     // The language picker shown over the title on the first boot (no prefs file in the data folder yet).
@@ -225,10 +240,7 @@
         set.underMarks = new GameObject[choices.Length];
         for (int i = 0; i < choices.Length; i++)
         {
-            set.buttons[i] = Choice(set.transform, name + i, set);
-            Text label = Part<Text>(set.buttons[i].transform, "Label");
-            label.text = choices[i];
-            label.gameObject.AddComponent<TranslateText>();
+            set.buttons[i] = LabelledChoice(set.transform, name + i, set, choices[i]);
             // Under-marks start hidden.
             set.underMarks[i] = Node(set.buttons[i].transform, "UnderMark", false);
         }
